The subsection screen of the help shows every header of a section in one list, and the only way to find a topic is to read the headers and open pages one at a time. A term that occurs only in the text of a page cannot be found from here at all. Let the user search within the section from the action bar, matching both headers and the readable text of the pages, without regard to case. Tapping a result must open the right page, the search should survive rotation, and with no search the list stays complete and in its present order.

The screen hands `subsections` straight to `SectionListAdapter` and never touches the list again. A tap then uses `e.Position` as an index into both `contents` and `subsections`, which works only because the adapter holds every header in its original order. Nothing lets the user narrow the list, although the full text of every page is already in memory in `contents`. The data for a useful search is there; what is missing is a way to ask for it.

Filtering breaks the assumption the tap handler rests on, so that is the part I want right first. I keep a field `matches` with the original indexes of the rows now on screen, and the handler translates `e.Position` through it before it reads either list. The alternative is to keep filtered copies of both lists and index those, but then there are two more lists that have to stay in step. One list of indexes leaves the originals untouched and makes clearing the search trivial.

A concrete case: the headers are "Starting a workout", "Heart rate" and "Uploading logs", and only the second page mentions a chest strap. At present all three rows show, and a tap on position 1 opens `contents[1]`. When the user types "strap", `matches` becomes a list holding just 1, and one row, "Heart rate", is shown at position 0. Under the present handler a tap there would open `contents[0]`, the workout page. With the translation, index is `matches[0]`, which is 1, so both the page and the title passed on are the right ones.

Matching the raw pages would be misleading, because they are HTML. A search for "body" or "style" would probably hit every page through its markup. So I reduce each page to readable text: head, style and script elements go together with their contents, comments go too, and any other tag becomes a space. Entities are decoded and runs of white space collapse to one space. The fragment `<p>Wear the <b>chest</b>`, a line break, then ` strap &amp; belt</p>` comes out as " Wear the chest strap & belt ", so the phrase "chest strap" is found even though a tag and a line break separate the words.

Replacing tags with a space rather than nothing is a deliberate trade. With nothing, neighbouring list items or table cells would run together and words at their edges would merge. With a space, a word that has markup in its middle is split and will not match as a whole. I expect the second case to be much rarer in help text. A regular expression is not an HTML parser, but the result is only searched and never displayed, so an odd piece of markup costs at most a wrong or missing hit. The page that opens is still the untouched string from `contents`.

The stripping happens only when someone actually searches, and then once for all pages. `searchTexts` stays null until the first non-blank query, so opening the screen does not pay for a feature the user may ignore, and each further keystroke is a plain scan of prepared strings. Header and page text are joined with a newline into one string per subsection. Since the search field is a single line, a query should not match across the join. The comparison is `OrdinalIgnoreCase`, which suits a simple contains test and does not vary with the device's culture settings.

For the input I use the AppCompat `SearchView`, as the activity is already an `AppCompatActivity` with a support action bar. `Android.Widget` is imported as well and has a class of the same name, so an alias settles which one is meant. The view brings its own magnifier icon and clear button, so it needs no menu resource or drawable. I create it with the action bar's themed context so that its colours follow the bar.

Rotation recreates the activity, so the query goes into the saved state and is read back in `OnCreate` before the list is filled. The list is therefore filtered from the start, and the menu, when it is built, shows the same text in an opened search field. I set that text before subscribing to `QueryTextChange`, because otherwise restoring it would filter a second time for nothing. Dropping the focus afterwards keeps the field from claiming the keyboard over the results.

The query is trimmed before matching, so a lone space counts as no search, and a trailing space typed by a keyboard suggestion does not hide results. With an empty query every index qualifies, `matches` runs from 0 upwards, and the adapter gets the same headers in the same order as today. A query that matches nothing leaves an empty list with the typed text still in the bar, which I think explains itself. I assign a new adapter for every change, since whether `SectionListAdapter` can swap its data would still have to be checked, and starting again at the top suits a new result list anyway.

`HtmlHelpActivity` starts this screen with an intent, and the extras read here keep their keys and meaning, so nothing changes for it. The header comment says no parsing happens here, which stops being true, so it needs a new wording, as does the remark about `e.Position`. Tests should pin down that the unfiltered list opens the page at the tapped position, that a filtered row opens its own page and title, that a tag name alone finds nothing, that letter case is ignored, and that a recreated activity keeps its query.

@@ -1,7 +1,8 @@
 /*
  * Lists the subsections of one help section and opens a ContentActivity for the one tapped.
  * HtmlHelpActivity supplies the headers and the fully built HTML pages as two string lists, plus
- * the section title and the status-bar flag, so no parsing happens here.
+ * the section title and the status-bar flag. The list can be searched by header and page text; the
+ * pages are reduced to plain text for that search only and are passed on unchanged.
  */
 using Android.App;
 using Android.Content;
@@ -12,8 +13,13 @@
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using WelvoTor.CrewNerd;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Xamarin.Essentials;
+using SearchView = AndroidX.AppCompat.Widget.SearchView;
 
 namespace HtmlHelp
 {
@@ -29,6 +35,14 @@
         bool hideStatus;
         IList<string> subsections;
         IList<string> contents;
+
+        const string QueryKey = "Query";
+        string query;
+        ListView listView;
+        // Header and plain page text of each subsection, built by the first search.
+        IList<string> searchTexts;
+        // Row i of the list shows subsection matches[i].
+        IList<int> matches;
 
         public override bool OnSupportNavigateUp()
         {
@@ -65,11 +79,64 @@
             var view = LayoutInflater.Inflate(Resource.Layout.list, null, false);
             view.ImportantForAccessibility = ImportantForAccessibility.Yes;
             view.SetAccessibilityDelegate(new View.AccessibilityDelegate());
-            var listView = view.FindViewById<ListView>(Resource.Id.list);
+            listView = view.FindViewById<ListView>(Resource.Id.list);
             listView.SetFooterDividersEnabled(false);
             listView.ItemClick += ListItemClick;
-            listView.Adapter = new SectionListAdapter(subsections);
+            query = bundle?.GetString(QueryKey) ?? "";
+            ShowMatches();
             SetContentView(view);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(QueryKey, query);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var searchView = new SearchView(SupportActionBar.ThemedContext);
+            searchView.QueryHint = "Search this section";
+            // After a rotation the field shows the search that the list is already filtered by.
+            if (query.Length > 0)
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(query, false);
+                searchView.ClearFocus();
+            }
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                query = e.NewText;
+                ShowMatches();
+            };
+
+            var item = menu.Add(0, 0, 0, "Search");
+            item.SetActionView(searchView);
+            item.SetShowAsAction(ShowAsAction.Always);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        private void ShowMatches()
+        {
+            var text = query.Trim();
+            if (text.Length > 0 && searchTexts == null)
+            {
+                searchTexts = subsections.Zip(contents, (title, page) => title + "\n" + PlainText(page)).ToList();
+            }
+
+            matches = Enumerable.Range(0, subsections.Count)
+                .Where(i => text.Length == 0 || searchTexts[i].IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            IList<string> titles = matches.Select(i => subsections[i]).ToList();
+            listView.Adapter = new SectionListAdapter(titles);
+        }
+
+        private static string PlainText(string html)
+        {
+            // Head, style, script and comments go with their contents, other tags on their own.
+            var text = Regex.Replace(html, @"<(head|style|script)\b.*?</\1>|<!--.*?-->|<[^>]*>", " ",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ");
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -84,10 +151,10 @@
             // The full-screen choice is forwarded so that it carries through every level of the
             // help.
             intent.PutExtra(HideStatusKey, hideStatus);
-            // e.Position indexes both lists, because the adapter was built from subsections in the
-            // same order.
-            intent.PutExtra("Content", contents[e.Position]);
-            intent.PutExtra("Title", subsections[e.Position]);
+            // e.Position counts only the rows shown, so matches gives the index into both lists.
+            var index = matches[e.Position];
+            intent.PutExtra("Content", contents[index]);
+            intent.PutExtra("Title", subsections[index]);
             StartActivity(intent);
         }
     }
